The map store spells out the same steps by hand wherever it swaps the data it holds. Markers, structures and the sector overview each repeat the same way of refilling a list, and setting and clearing the waypoint each repeat the same closing sequence of events. Anyone who changes one copy has to remember the others, and a missed one would leave part of the map out of step. Please get rid of this repetition. Callers should notice nothing: same public members, same list contents, same toggling of the waypoint, same events in the same order.

The store holds several pieces of map data that are replaced whole, not adjusted. When a marker update arrives, the markers list is cleared and refilled from the message. The structure markers get the same treatment from their own message, and a successful overview load does it again with the sectors. That is one idea, "this list now holds exactly these items", written three times as a pair of statements whose order matters: swapping them would leave an empty list.

The waypoint has the same kind of repetition. SetWaypoint assigns a new target, raises WaypointChanged and then raises Changed. ClearWaypoint assigns null and ends with the same two events in the same order. On top of that, SetWaypoint has a branch that calls ClearWaypoint and returns when the point is the current waypoint, so a reader follows two methods to learn that both outcomes are just an assignment followed by the same announcement. Nothing is broken today; the cost is that the rule about which events follow a waypoint change lives in two bodies.

For the lists I want a small private generic method that takes the list and the new items, clears the one and adds the other. It can be static because it needs nothing from the store. Assigning a fresh list each time would also be short, but it would change which object a caller holds: the map page loops over Markers, and any code that keeps a list reference would go on reading stale data. Refilling in place keeps the present behaviour. I also keep the Changed event out of this method. In the message handler the event is raised once after the switch, and in the overview load the state and the timestamp are still to be set after the list is filled, so announcing from inside would be too early or would announce twice.

For the waypoint the opposite holds: the two events always belong to the assignment, so the shared method should do all three. SetWaypoint then only decides what the next target is, null when the point is the current waypoint and a new target otherwise. ClearWaypoint keeps its early return and passes null. Moving that guard into the shared method is tempting, but the silent case belongs to clearing alone, and leaving it there keeps its comment true as it stands.

The case to check is the toggle, because SetWaypoint no longer goes through ClearWaypoint and so no longer passes its guard. That is safe as long as IsWaypoint answers true only when a waypoint exists, which the comment about the current waypoint implies. On that path the guard could never have stopped anything, so skipping it changes no result. The name still falls back to an empty string when null is passed, and a target is still built only when one is wanted.

Take a store without a waypoint and call SetWaypoint(100, 200, "Dock"). Today the target is stored and WaypointChanged and Changed each fire once; calling it again with the same values goes into ClearWaypoint, sets null and fires each event once more. Under the new lines the first call passes a new target to the shared method and the second passes null, with the same events in the same order. A further ClearWaypoint returns before any event, now as then.

For the lists, suppose markers holds A and B and an update brings only C. Today the list is emptied and then holds C; the shared method does the same two steps on the same list, so it again holds C. An update with no markers leaves it empty in both versions. A failed overview load never reaches the refill, because the null result takes the other branch, so the earlier sectors stay as they are.

Callers need no adjustment, since no public signature moves and the map page can go on handing ClearWaypoint over as a button callback. A test should pin the waypoint sequence above, counting both events and recording their order, including the silent clear. A second one should send two marker updates in a row and check that the list object is the same one and holds only the latest items, with Changed raised once per message.

@@ -154,8 +154,7 @@
                     pending = MarkerAction.None;
                     break;
                 case ServerMessage.PayloadOneofCase.MapMarkersUpdate:
-                    markers.Clear();
-                    markers.AddRange(message.MapMarkersUpdate.Markers);
+                    Replace(markers, message.MapMarkersUpdate.Markers);
                     break;
                 case ServerMessage.PayloadOneofCase.SharedMapMarker:
                     Shared = message.SharedMapMarker.Marker;
@@ -174,14 +173,23 @@
                     Standings = message.FactionSectorStandings;
                     break;
                 case ServerMessage.PayloadOneofCase.StructureMarkers:
-                    structures.Clear();
-                    structures.AddRange(message.StructureMarkers.Markers);
+                    Replace(structures, message.StructureMarkers.Markers);
                     break;
                 default:
                     // Other messages return without raising Changed.
                     return;
             }
             Changed?.Invoke();
+        }
+
+        /// <summary>
+        /// Makes a held list contain exactly the given items. The list object itself stays, since
+        /// the public properties hand it out. Raising Changed is left to the caller.
+        /// </summary>
+        static void Replace<T>(List<T> held, IEnumerable<T> items)
+        {
+            held.Clear();
+            held.AddRange(items);
         }
 
         public TerritoryControl ControlOf(string territoryId) => StructureStore.Get(session).ControlOf(territoryId);
@@ -222,8 +230,7 @@
             if (loaded == null) Overview = OverviewState.Failed;
             else
             {
-                sectors.Clear();
-                sectors.AddRange(loaded);
+                Replace(sectors, loaded);
                 Overview = OverviewState.Ready;
                 overviewAt = Time.unscaledTime;
             }
@@ -277,17 +284,23 @@
         public void SetWaypoint(double x, double y, string name)
         {
             // Setting a point at the current waypoint removes the waypoint instead.
-            if (IsWaypoint(x, y)) { ClearWaypoint(); return; }
-            Waypoint = new WaypointTarget { X = x, Y = y, Name = name ?? "" };
-            WaypointChanged?.Invoke();
-            Changed?.Invoke();
+            ChangeWaypoint(IsWaypoint(x, y) ? null : new WaypointTarget { X = x, Y = y, Name = name ?? "" });
         }
 
         public void ClearWaypoint()
         {
             // Returns early so no events fire when there is no waypoint.
             if (Waypoint == null) return;
-            Waypoint = null;
+            ChangeWaypoint(null);
+        }
+
+        /// <summary>
+        /// Puts the given target in place, null for no waypoint, and raises WaypointChanged before
+        /// Changed.
+        /// </summary>
+        void ChangeWaypoint(WaypointTarget target)
+        {
+            Waypoint = target;
             WaypointChanged?.Invoke();
             Changed?.Invoke();
         }
